The excluded-tags setting is split on commas but the entries are never cleaned up. A natural value like "A, B" excludes "A" and " B", and a trailing comma adds an empty entry. Tags written this way are silently still logged. The list should accept spaces around names and ignore blank entries.

LoadConfiguration fills ExclusionList by calling Split(',') on the raw "Tags" value from the "ExcludedTags" section and stores the pieces as they are. The comment above the initializer even says so: "A, B" yields "A" and " B". The logging components probably compare tag names exactly against this list, so " B" never matches the real tag "B", and that tag keeps being written. A trailing or doubled comma also leaves "" in the list. That entry is useless at best, and at worst it matches an unnamed tag by accident. People editing a config file by hand write lists with spaces, so this setting is easy to get wrong today.

I want to normalise the list once, where it is parsed. The alternative is trimming at every place that checks it. Those checks sit in other components, and each would need the same fix, while the parse happens in this one spot. I put the parsing in a small private static helper. It splits on commas, trims each piece, drops empty pieces, and returns a string[], because the value is assigned to ExclusionList exactly as Split's result is now. System.Linq is already imported, so Select, Where and ToArray need no new import. The comment above the initializer becomes false and has to say what the list does now.

The helper does not guard against a null setting. Split on null throws today, and it still throws in the same place. This change is about the shape of the list, not about missing keys. Names are only trimmed at their ends, so an inner space, as in "Tag A", stays as written. Duplicates are kept, which matters only if something counts entries.

A test should pin down several cases. "A, B" gives today {"A", " B"} and afterwards {"A", "B"}. "A,,B," gives today {"A", "", "B", ""} and afterwards {"A", "B"}. An empty setting "" gives today {""} and afterwards an empty array.

@@ -98,7 +98,8 @@
             // The config file path is the first line of the app config file with
             // "surfacelogging.config" appended.
             ConfigFileLocation = File.ReadLines(PathUtils.GetAppConfig()).First() + "surfacelogging.config";
-            // ExclusionList splits on commas without trimming, so "A, B" yields "A" and " B".
+            // ExclusionList splits on commas, trims each name and drops blank entries, so
+            // "A, B," yields "A" and "B".
             var config = new ConfigModel
             {
                 Server_Ip = Configuration.GetString("Server", "Server_Ip"),
@@ -122,9 +123,21 @@
                 DataDir = Configuration.GetString("OutputDirectory", "DataDir"),
                 ParameterDir = Configuration.GetString("OutputDirectory", "ParameterDir"),
 
-                ExclusionList = Configuration.GetString("ExcludedTags", "Tags").Split(',')
+                ExclusionList = ParseExclusionList(Configuration.GetString("ExcludedTags", "Tags"))
             };
             _Config = config;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated excluded tag setting into tag names, trimming whitespace
+        /// around each name and skipping empty entries such as those left by a trailing comma.
+        /// </summary>
+        private static string[] ParseExclusionList(string tags)
+        {
+            return tags.Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToArray();
         }
 
         public void InitializeLogging(DataloggerClient client)
